The startup loader copies the raw load progress straight into its animation, so it jumps whenever the reported value jumps. When the scene loads quickly, the full state stays up for a single frame before the start page takes over, and the animation is barely seen. We want the loader to fill smoothly, never run backwards, and always play through to full before the start page opens, even if that holds the page back briefly. Each scene should be able to set how quickly it may fill, including a setting that keeps today's direct behaviour.

The loader clip runs at speed zero, and the coroutine moves it by hand. While the load is unfinished, every frame assigns asyncLoad.progress to the clip's normalized time. Once the load is done, the code assigns 1.0, waits one frame, destroys the object and goes to pageToLoad. So the animation shows exactly what the engine reports, at the moment it reports it, and nothing sits between the two.

That is the cause of the jumpiness. Load progress is a coarse measure: it can stand still for several frames and then leap, and nothing in the loop softens the leap. The end is worse, because whatever was showing when the load finished is replaced by 1.0 at once, and the full state gets one frame. On a fast device most of the clip is simply skipped.

Take frames of 20 ms and a load that reads 0, 0.6 and 0.9 on three successive checks and is then done. Today the clip stands at 0, 0.6, 0.9 and 1.0, and the page opens one frame later. With a fill time of 0.5 seconds each such frame may add at most 0.04, so the clip stands at about 0, 0.04 and 0.08 during the load. It then needs about 23 more steps to reach 1.0, a little under half a second, and the page opens one frame after that.

So I want a shown value separate from the reported one. The shown value moves towards the reported one at a limited rate, and the rate comes from a public loaderFillTime, the shortest time in which the clip may go from empty to full. A duration is easier to set in the inspector than a rate per second. When a load is slower than the fill time, the shown value mostly keeps up with the real one, so the loader still tells the truth about long loads.

The end of the load needs its own loop. After isDone the target becomes 1.0, and the coroutine keeps stepping until the shown value gets there. I step first and wait inside the loop, so the last step is followed by the single frame wait that already stands after it. The full state therefore still gets its one frame and no second, idle one. The comparison against 1.0 is safe because Mathf.MoveTowards returns the target itself once the remainder fits in the step, so rounding cannot leave the loop hanging just short.

The obvious alternative is to hold the scene back with allowSceneActivation until the animation has caught up. I decide against it: progress then stops short of 1 and isDone stays false until activation is allowed, so the loop would need a different exit condition, and the scene's own startup would be delayed for the sake of a bar. The present code already carries on after isDone to open the page, so it already relies on this object being alive at that point, and a slightly longer stay there fits the existing shape.

For the clock I use Time.realtimeSinceStartup rather than scaled frame time. The catch-up happens after the new scene is in, and a scene that sets the time scale to zero would freeze a scaled clock and the page would never open. Real time has the opposite weakness: loading often stalls a frame, and a stall of two seconds would count as four full fills. I therefore cap what one frame may contribute at 0.05 seconds, which at the default fill time is a tenth of the clip. On very slow frames the fill takes longer than loaderFillTime, which is why I describe that value as a shortest time.

The clock has to start just before the loading loop, not at the top of the coroutine. The coroutine first waits for the scene to become streamable, and that wait is not load progress. With the clock set after it, the first step is practically zero. During the wait itself the clip stays at 0 as it does now, which I leave alone.

I also keep the shown value from going backwards by taking the larger of it and the reported progress as the target. A loader that retreats looks broken. A fill time of zero or less bypasses all of this and writes the progress directly: the same readings then give 0, 0.6, 0.9 and 1.0 again, the catch-up loop never runs its body, and the division by the fill time is never reached.

The visible cost is that the start page can open up to about half a second later by default, somewhat more on slow frames. The scene setup code that builds a preloader assigns the scene, page, loader and banner and nothing else, so it compiles unchanged and picks up the 0.5 default. Scenes saved before the field existed should take the same default. Anything that counts frames until the start page appears probably has to allow for the delay or set the fill time to zero.

A test should pin down four things: with the default, the clip's normalized time never falls and never rises by more than 0.1 in a frame; the page opens only after it has reached 1.0; with a fill time of zero it equals the reported progress on each check; and a time scale of zero after the load does not stop the page from opening. The description at the top of the file also has to change, since it speaks of scrubbing by progress and says nothing of the animation finishing first.

@@ -1,8 +1,8 @@
 /*
  * Startup loader: Awake logs device details, sets a 60 fps target and marks high quality. Start
  * creates a persistent API object and runs a coroutine that waits until the scene can be streamed,
- * loads it asynchronously while scrubbing a loader animation by progress, then destroys itself and
- * opens the start page.
+ * loads it asynchronously while filling a loader animation towards the load progress at a limited
+ * rate, lets the animation run to its end, then destroys itself and opens the start page.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,22 @@
 	
 	public Animation loader;
 
+	// Shortest time in seconds in which the loader animation may go from empty to full. Zero or
+	// less makes it show the load progress directly.
+	public float loaderFillTime = 0.5f;
+
     public GameObject storeBanner;
 	
+	// Most seconds a single frame may add to the fill, so a stalled frame does not make it jump.
+	protected const float MaxFillStep = 0.05f;
+
 	protected string loaderClip;
+
+	// Normalized time the loader animation currently shows.
+	protected float shownProgress;
+
+	// Real time of the latest fill step.
+	protected float lastFillTime;
 	
 	protected AsyncOperation asyncLoad;
         
@@ -69,7 +82,7 @@
 		loader.Play(loaderClip);
 		// Speed zero freezes the clip so its normalized time can follow load progress.
 		loader[loaderClip].speed = 0.0f;
-		loader[loaderClip].normalizedTime = 0.0f;
+		ShowProgress(0.0f);
 
         while (!Application.CanStreamedLevelBeLoaded(sceneToLoad))
         {
@@ -78,14 +91,23 @@
 		
 		asyncLoad = Application.LoadLevelAsync(sceneToLoad);
 		
+		// The clock starts here so that the wait for the stream does not count towards the fill.
+		lastFillTime = Time.realtimeSinceStartup;
 		while (!asyncLoad.isDone)
 		{
-			loader[loaderClip].normalizedTime = asyncLoad.progress;
+			FillLoader(asyncLoad.progress);
 			yield return new WaitForEndOfFrame();
 		}
 			
 		asyncLoad = null;
-		loader[loaderClip].normalizedTime = 1.0f;
+
+		// The load may finish well ahead of the animation; let it reach its end first.
+		FillLoader(1.0f);
+		while (shownProgress < 1.0f)
+		{
+			yield return new WaitForEndOfFrame();
+			FillLoader(1.0f);
+		}
         yield return new WaitForEndOfFrame();
 	
 		// Destroy takes effect at the end of the frame, so the page switch and asset unload below
@@ -95,4 +117,28 @@
 		
 		Resources.UnloadUnusedAssets();
 	}
+
+	// Moves the loader towards the given progress, no faster than loaderFillTime allows and never
+	// backwards. Uses real time, so a time scale of zero in the loaded scene cannot stall it.
+	void FillLoader(float progress)
+	{
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - lastFillTime, MaxFillStep);
+		lastFillTime = now;
+
+		if (loaderFillTime <= 0.0f)
+		{
+			ShowProgress(progress);
+			return;
+		}
+
+		float target = Mathf.Max(progress, shownProgress);
+		ShowProgress(Mathf.MoveTowards(shownProgress, target, step / loaderFillTime));
+	}
+
+	void ShowProgress(float progress)
+	{
+		shownProgress = progress;
+		loader[loaderClip].normalizedTime = progress;
+	}
 }
